A site that holds a grant learns what it was given when the grant is made, but it has no way to ask where the grant stands later. It cannot see how much it has spent, how much budget is left, how many calls it made in the last minute, how many are running now, or whether the session has expired. It finds out only when a call is refused. The session should be able to report its current standing to the site, using the same money and time forms as the grant result, and read consistently while calls are in flight.

The session already knows everything a status report needs. `Budget` and `Spent` hold the money side. `CallTimes` lists every call moment. `Running` counts calls in progress. `ExpiresAt` and `Limits` give the bounds. The only outward views are `GrantJson` and `StateJson`, which are built for the gate's check, and `ToResult`, which the site receives once when the grant is made. `ToResult` reports the budget and the limits but not the spend. After that, the site is in the dark until a call fails on the budget, the per-minute rate or the parallel-calls limit.

What I want is one more view, shaped for the site, that gives the current standing: budget, spent, remaining, expiry, whether it has passed, and the call counts next to the limits they are measured against. I keep the field style of `ToResult`. Keys are camelCase, amounts go through `Money.ToSpec`, times go through `Time`, and there is an `"ok"` and a `"session"` at the top. A site that already reads the grant result can then read this without learning a second format. I leave `ToResult`, `GrantJson` and `StateJson` producing exactly what they produce now, because the gate and existing callers depend on them.

Remaining budget is worth a property of its own, not arithmetic inside the JSON builder. I clamp it at zero. The final cost of a call is added to `Spent` after the fact, so spend can probably end up slightly over the budget, and telling a site it has a negative balance is noise. With a `Budget` of 1.00 and a `Spent` of 0.35, `Remaining` is 0.65. With `Spent` at 1.02 against the same budget, `Remaining` is 0, not -0.02. Because `Budget` can be raised mid-call, the property is computed on each read, never stored.

The "calls in the last minute" window already lives inside `StateJson` as a `Where` with `now - t < TimeSpan.FromMinutes(1)`. If the status report repeated that condition, the two could drift apart, and the site would be told a count that differs from what the gate checks. So I pull the window into a small public method, `RecentCalls(now)`, and have both `StateJson` and the status use it. `StateJson` still materialises the sequence with `ToArray` straight away, so its output does not change. For example, with `now` at 12:00:30 and calls at 11:59:20, 11:59:45 and 12:00:10, the first is seventy seconds old and falls outside the window. Today `StateJson` lists the other two, and after the change it still lists exactly those two. The status reports a `lastMinute` of 2.

Concurrency is the main design point. The class comment says `Spent` and `CallTimes` change only under `Gate`. The engine takes the gate with `WaitAsync`, adds to `CallTimes` and adds the cost to `Spent` while holding it. If the status enumerated `CallTimes` while another call was adding to it, it could throw on a modified collection, or pair a spend from one moment with call times from another. So the method a site-facing handler should use is `StatusAsync(now, ct)`. It waits on the gate, builds the object, and releases the gate in a `finally`, in the same `WaitAsync(...).ConfigureAwait(false)` manner the engine uses.

The gate is a `SemaphoreSlim(1, 1)` and is not reentrant. Code that already holds it, such as the engine in the middle of a call, would deadlock if it called `StatusAsync`. For that case I expose the synchronous `ToStatus(now)` and document that the caller holds the gate. `Running` is a public field that the engine changes with `Interlocked.Decrement`, outside the gate, so I read it with `Volatile.Read` rather than a plain read. The value is a snapshot in any case, but it should not be a stale cached one.

Expiry in the status follows the engine's own test, `session.ExpiresAt <= Now`. A session whose `ExpiresAt` equals `now` reports `expired` as true, matching the moment the engine starts refusing calls. I pass `now` in, as `StateJson` does, instead of reading the clock inside the class. That keeps the method testable and lets the engine use its own time source.

Limits fall back to `TextLimits.Defaults` when `Limits` is null, as in the other two builders. I pair each count with the limit it counts against: `lastMinute` with `perMinute` from `CallsPerMinute`, and `running` with `parallel` from `ParallelCalls`. That way the site can see how close it is to each without also holding on to the grant result. I nest these under a `calls` object so the top level keeps the same shape as the money and time fields of `ToResult`.

The class summary needs a word more. It says the two fields change under the gate. It should also say that the status reads them under it, so the next person who touches the spend logic knows the status relies on the lock too. The remaining budget and the last-minute window get their own doc comments.

Tests should pin down several things. `Remaining` is `Budget - Spent` when under budget and zero when over. `ToStatus` counts a call exactly one minute old as outside the window, and one a moment younger as inside. `StateJson` output is unchanged for a fixed set of call times. `expired` flips at `ExpiresAt == now`. `StatusAsync` waits while the gate is held elsewhere and releases it afterwards, so a later `Gate.WaitAsync` completes at once. A null `Limits` reports the default per-minute and parallel values.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One grant in use: what a site was given (skills, models, budget, limits) and what it has spent.
-/// Spent and CallTimes change under <see cref="Gate"/> only.
+/// Spent and CallTimes change under <see cref="Gate"/> only, and the status reads them under it.
 /// </summary>
 public sealed class GrantSession
 {
@@ -20,12 +20,19 @@
     public decimal Budget { get; set; }
     public decimal Spent { get; set; }
 
+    /// <summary>The part of the budget not spent yet; never below zero, and it follows a raised budget.</summary>
+    public decimal Remaining => Math.Max(0m, Budget - Spent);
+
     /// <summary>The text limits in force; null means the defaults. Changing the site's limits replaces them.</summary>
     public TextLimitSet? Limits { get; set; }
     public bool LocalOnly { get; init; }
 
     public List<DateTimeOffset> CallTimes { get; } = [];
     public SemaphoreSlim Gate { get; } = new(1, 1);
+
+    /// <summary>The calls of the minute before <paramref name="now"/>, the window the calls-per-minute limit counts.</summary>
+    public IEnumerable<DateTimeOffset> RecentCalls(DateTimeOffset now) =>
+        CallTimes.Where(t => now - t < TimeSpan.FromMinutes(1));
 
     /// <summary>Calls of this session running now, for the parallel-calls limit.</summary>
     public int Running;
@@ -61,9 +68,43 @@
     public string StateJson(DateTimeOffset now) => new JsonObject
     {
         ["spent"] = Money.ToSpec(Spent),
-        ["callTimes"] = new JsonArray(CallTimes.Where(t => now - t < TimeSpan.FromMinutes(1))
-            .Select(t => (JsonNode?)Time(t)).ToArray()),
+        ["callTimes"] = new JsonArray(RecentCalls(now).Select(t => (JsonNode?)Time(t)).ToArray()),
     }.ToJsonString();
+
+    /// <summary>
+    /// Where the session stands now, as the site may ask for it: the spend, what is left of the budget,
+    /// the calls of the last minute and the calls running. Takes <see cref="Gate"/> so the spend and the
+    /// call times are read whole; do not call it while holding the gate.
+    /// </summary>
+    public async Task<JsonObject> StatusAsync(DateTimeOffset now, CancellationToken ct)
+    {
+        await Gate.WaitAsync(ct).ConfigureAwait(false);
+        try { return ToStatus(now); }
+        finally { Gate.Release(); }
+    }
+
+    /// <summary>Where the session stands now; the caller holds <see cref="Gate"/>.</summary>
+    public JsonObject ToStatus(DateTimeOffset now)
+    {
+        var limits = Limits ?? TextLimits.Defaults;
+        return new JsonObject
+        {
+            ["ok"] = true,
+            ["session"] = Id,
+            ["budget"] = Money.ToSpec(Budget),
+            ["spent"] = Money.ToSpec(Spent),
+            ["remaining"] = Money.ToSpec(Remaining),
+            ["expiresAt"] = Time(ExpiresAt),
+            ["expired"] = ExpiresAt <= now,
+            ["calls"] = new JsonObject
+            {
+                ["lastMinute"] = RecentCalls(now).Count(),
+                ["perMinute"] = limits.CallsPerMinute,
+                ["running"] = Volatile.Read(ref Running),
+                ["parallel"] = limits.ParallelCalls,
+            },
+        };
+    }
 
     /// <summary>What the site is told it was granted.</summary>
     public JsonObject ToResult()
